The column list editor has no way back from a mistake. Removing the wrong rows, moving one too far, picking another entry or confirming a text in the dialog overwrites the value at once, and the user must rebuild the list from memory.

While the editor has focus, Ctrl+Z should undo the last action, and Ctrl+Y or Ctrl+Shift+Z should redo it, for at least the last hundred actions. These keys should not reach the surrounding window. Undoing everything must return exactly the text that was loaded, and assigning a new value starts afresh.

Every action in this control ends the same way today. The toolbar handlers for moving, adding and removing rows, the dialog path and the dirty-state handler all change the grid and then call UpdateCurrentValue, which overwrites _currentValue with a string built from the rows. Nothing keeps the earlier rows, so once RemoveSelectedRows has run, the removed texts are gone from both the grid and the value. That is the whole cause: there is one current state and no memory of the one before it.

The loss matters most for texts that do not come from the dropdown. A standard entry can be picked again, but a text confirmed in the dialog exists only in its row. Take a value of A|B|C, where the user selects B and removes it. Under the present lines Value becomes A|C, and Ctrl+Z does nothing in this control. With the new lines Ctrl+Z brings back three rows and a Value of A|B|C, and Ctrl+Y goes to A|C again.

I keep whole snapshots of the row list rather than an inverse for each operation. Inverse operations would need the selection and exact indices of each move and removal, and the grid helpers called here, such as MoveUpSelectedRows, return nothing that the handlers use. The list is probably short, since it holds legend columns, so copying an array of references per action is cheap. It also means that any later toolbar action gets undo by ending with the same call.

A snapshot holds the _ValueWithCaption objects from the cells, not just their strings. SetRowValue and the parsing code create a fresh pair for every change, so an old pair can be put back untouched. Restoring therefore does not go through the type converter again, and the caption shown after an undo is the one that was shown before. A cell that holds no pair is remembered as null and restored as null.

The obvious place to record would be UpdateCurrentValue itself, but that is wrong because of DataGridView1_RowsRemoved. That handler also calls it, and moving a row probably removes and reinserts it, so a single move could leave an intermediate state with a row missing. Undo would then stop halfway through a move. I leave UpdateCurrentValue as it is and add CommitUserAction, which calls it and then records. The finished actions use the new method, while the removal handler keeps the plain update.

That leaves rows deleted directly in the grid with the Delete key, if the grid allows it. They never pass through the toolbar handler, so they would only show up as part of the next recorded action. I subscribe to UserDeletedRow in the constructor, which fires after the user has deleted a row. With several selected rows the event comes once per row, so each row becomes its own step. That is a little finer than the toolbar button, but nothing is lost.

The dirty-state handler needs its own thought, because committing an edit changes the dirty state again and so can run the handler more than once for one selection. Record compares the new rows with the current state and ignores an identical list. If A is replaced by D in A|B, the first run that sees D records D|B, and any repeat changes nothing. The same comparison means that moving the top row up leaves no empty step behind, provided the helper leaves the order alone there. It also protects the redo steps, which are dropped only when something really changes.

Each snapshot carries the value string as well. Rebuilding from the rows is probably not an exact inverse of splitting, for instance when the loaded text has an empty part between two delimiters, and an empty list rebuilds to an empty string rather than null. Suppose Value is set to null, a row is added and the addition is undone. A rebuild would give an empty string, while the remembered state gives null. So RestoreState assigns the stored string, and does so last, because clearing the rows can trigger the removal handler and overwrite the field on the way.

The Value setter has to start a new history, since stepping back into the rows of a previous value would write one item's columns into another. The label editor that uses this control assigns Value before it edits, an empty string included, so this is a real path and not a theoretical one. The setter has two exits, the early return for null and the end of the splitting loop, and both need the reset. It comes after the rows exist, so the first state is exactly what was loaded.

For the trigger I override ProcessCmdKey on the control. Key messages pass from the focused child up through its parents, so this also covers the editing control inside the grid, which a KeyDown handler on the grid alone would miss. Buttons in the toolbar would make the feature easier to find, but that layout belongs to the designer and needs images, so I leave it for later. Undo and Redo are separate methods that such buttons could call.

The three key combinations count as handled even when there is nothing left to undo. Otherwise one press too many would travel on to the window that hosts the editor and might undo something unrelated there. This is a visible change for a host that reacts to Ctrl+Z or Ctrl+Y while this control has focus, and I think it is the right one. All other keys go to the base class as before.

Before stepping, Undo and Redo call EndEdit. A pending cell change is then committed and recorded first, so Ctrl+Z reverts that change instead of skipping it. If the grid refuses to end the edit, the step is not taken, because clearing rows beneath an invalid open edit would be asking for trouble. Whether a step is available is checked only after that, since ending the edit can itself add one.

After a restore the current cell should be where the change happened, because the toolbar acts on the selection. RestoreState compares the rows before and after, and takes the first one that differs, limited to the last row. Going from A, C back to A, B, C selects B. Going from A, B, C back to A, B selects B, as there is no third row left. An empty list has no cell to select, so that part is skipped. The grid's own placeholder for a new row is left out of snapshots, otherwise each undo could add a blank row.

The history is capped at one hundred steps, and the oldest state falls out when another arrives. Past that point undo can no longer reach the loaded text, which is acceptable for a small list. Tests should pin down remove and undo for A|B|C, redo after it, redo being dropped after a new action, one step per move, a null value coming back as null, and an empty history after assigning Value. Reading Value without any undo must give what it gives today.

@@ -34,6 +34,11 @@
 		private ITypeDescriptorContext _editContext;
 		private string _currentValue;
 
+		/// <summary>
+		/// Row states for undo and redo. Starts afresh whenever Value is assigned.
+		/// </summary>
+		private readonly _RowHistory _history = new _RowHistory();
+
 
 		[DefaultValue('|')]
 		public char ColumnDelimiter { get; set; } = '|';
@@ -45,6 +50,9 @@
 
 			ColumnChooseText.ValueType = typeof(_ValueWithCaption);
 			ColumnChooseText.CellTemplate = new ConvertingDataGridViewComboBoxCell();
+
+			// Rows deleted with the keyboard bypass the toolbar handlers, so they are recorded here.
+			dataGridView1.UserDeletedRow += (sender, e) => CommitUserAction();
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
@@ -142,6 +150,7 @@
 
 				if (value == null)
 				{
+					_history.Reset(GetRowState());
 					return;
 				}
 
@@ -185,6 +194,8 @@
 					var i = dataGridView1.Rows.Add();
 					SetRowValue(i, asText);
 				}
+
+				_history.Reset(GetRowState());
 			}
 		}
 
@@ -207,6 +218,100 @@
 
 			// Only the field is updated; no change event is raised.
 			_currentValue = sb.ToString();
+		}
+
+		/// <summary>
+		/// Ends one user action: rebuilds the value and records the rows as a step for undo.
+		/// </summary>
+		private void CommitUserAction()
+		{
+			UpdateCurrentValue();
+			_history.Record(GetRowState());
+		}
+
+		private _RowState GetRowState()
+		{
+			var rows = new System.Collections.Generic.List<_ValueWithCaption>();
+			for (var i = 0; i < dataGridView1.Rows.Count; i++)
+			{
+				var row = dataGridView1.Rows[i];
+				// The grid's own placeholder for a new row is not part of the list.
+				if (!row.IsNewRow)
+				{
+					rows.Add(row.Cells[ColumnChooseText.Index].Value as _ValueWithCaption);
+				}
+			}
+
+			return new _RowState(rows.ToArray(), _currentValue);
+		}
+
+		private void RestoreState(_RowState state)
+		{
+			var before = GetRowState().Rows;
+			var rows = state.Rows;
+
+			dataGridView1.Rows.Clear();
+			foreach (var pair in rows)
+			{
+				var i = dataGridView1.Rows.Add();
+				dataGridView1.Rows[i].Cells[ColumnChooseText.Index].Value = pair;
+			}
+
+			if (rows.Length > 0)
+			{
+				// Selects the first row that differs, or the last row if only trailing rows
+				// disappeared.
+				var changed = 0;
+				while (changed < rows.Length - 1 &&
+						changed < before.Length &&
+						Equals(before[changed], rows[changed]))
+				{
+					changed++;
+				}
+
+				dataGridView1.CurrentCell =
+						dataGridView1.Rows[changed].Cells[ColumnChooseText.Index];
+			}
+
+			// Assigned last, because clearing the rows can rebuild the field. The stored text is
+			// used so that the loaded value comes back exactly.
+			_currentValue = state.Value;
+		}
+
+		private void Undo()
+		{
+			// A pending cell edit is committed first and is then the step to be undone.
+			if (dataGridView1.EndEdit() && _history.CanUndo)
+			{
+				RestoreState(_history.Undo());
+			}
+		}
+
+		private void Redo()
+		{
+			if (dataGridView1.EndEdit() && _history.CanRedo)
+			{
+				RestoreState(_history.Redo());
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys count as handled even without a step left, so that they never trigger an
+			// undo in the surrounding window.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Undo();
+					return true;
+
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		[DefaultValue(null)]
@@ -319,7 +424,7 @@
 
 				var v = dlg.Text;
 				SetRowValue(row, v);
-				UpdateCurrentValue();
+				CommitUserAction();
 			}
 		}
 
@@ -336,13 +441,13 @@
 		private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
 		{
 			dataGridView1.MoveDownSelectedRows();
-			UpdateCurrentValue();
+			CommitUserAction();
 		}
 
 		private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
 		{
 			dataGridView1.MoveUpSelectedRows();
-			UpdateCurrentValue();
+			CommitUserAction();
 		}
 
 		private void toolStripButtonAddRow_Click(object sender, EventArgs e)
@@ -394,17 +499,18 @@
 				SetRowValue(index, String.Empty);
 			}
 
-			UpdateCurrentValue();
+			CommitUserAction();
 		}
 
 		private void toolStripButtonRemoveRow_Click(object sender, EventArgs e)
 		{
 			dataGridView1.RemoveSelectedRows();
-			UpdateCurrentValue();
+			CommitUserAction();
 		}
 
 		private void DataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
 		{
+			// Not recorded for undo: the removal may be only one part of a larger action.
 			UpdateCurrentValue();
 		}
 
@@ -419,7 +525,7 @@
 				this.dataGridView1.EndEdit();
 			}
 
-			UpdateCurrentValue();
+			CommitUserAction();
 		}
 	}
 
@@ -444,6 +550,71 @@
 				typeof(_ValueWithCaption).GetHashCode();
 	}
 
+	/// <summary>
+	/// The rows of the grid at one moment, together with the delimited text they stood for.
+	/// </summary>
+	class _RowState
+	{
+		public _RowState(_ValueWithCaption[] rows, string value)
+		{
+			Rows = rows;
+			Value = value;
+		}
+
+		public _ValueWithCaption[] Rows { get; }
+		public string Value { get; }
+	}
+
+	/// <summary>
+	/// Linear undo history. The state at _position is the one shown in the grid; states after it
+	/// can be redone.
+	/// </summary>
+	class _RowHistory
+	{
+		private const int MaxSteps = 100;
+
+		private readonly System.Collections.Generic.List<_RowState> _states =
+				new System.Collections.Generic.List<_RowState>()
+				{
+						new _RowState(new _ValueWithCaption[0], null)
+				};
+		private int _position;
+
+		public bool CanUndo => _position > 0;
+		public bool CanRedo => _position < _states.Count - 1;
+
+		public void Reset(_RowState state)
+		{
+			_states.Clear();
+			_states.Add(state);
+			_position = 0;
+		}
+
+		public void Record(_RowState state)
+		{
+			// One cell edit can report several times. Pairs compare by Value only, so repeats are
+			// dropped here and do not discard the redo steps.
+			if (_states[_position].Rows.SequenceEqual(state.Rows))
+			{
+				return;
+			}
+
+			_states.RemoveRange(_position + 1, _states.Count - _position - 1);
+			_states.Add(state);
+
+			// The state before the first step is kept in addition to the steps themselves.
+			if (_states.Count > MaxSteps + 1)
+			{
+				_states.RemoveAt(0);
+			}
+
+			_position = _states.Count - 1;
+		}
+
+		public _RowState Undo() => _states[--_position];
+		public _RowState Redo() => _states[++_position];
+	}
+
 	class ConvertingDataGridViewComboBoxCell : DataGridViewComboBoxCell
     {
         /// <summary>
